When the configuration asks for .pcp files to be deleted after a DWG export, the job removes every .pcp file lying in each folder it exported to, including files that were there before the run and have nothing to do with it. A user who exports into a folder holding their own plot configuration files loses them silently. The cleanup should remove only .pcp files that appeared or were rewritten since the job first exported to that folder, and leave all others in place. With the option switched off, nothing should be deleted, as now.

The cleanup in ActionAfter works from a list of folders. ExportSheet adds the target folder to _exportPaths before each export call, and at the end every file matching *.pcp at the top level of each of those folders is passed to File.Delete. The folder is the only thing remembered, so when the cleanup runs nothing can distinguish a file this export left behind from one that was already there.

That is the cause of the problem. The option is meant to clear temporary files, as the comment above the loop says, but the condition actually applied is "has the extension and sits in the folder". Output folders are often shared and reused, and .pcp is also an extension people keep on purpose for plot settings. The deletion is permanent and gives no message, so the loss would probably be noticed only much later.

Take a folder D:\Out that holds office.pcp from last month, and one sheet exported as A101 whose export leaves A101.pcp. Under the present lines _exportPaths contains D:\Out, GetFiles returns both files, and both are deleted. Under the new lines the job notes office.pcp and its last write time before the export call. At the end A101.pcp is missing from that record and is deleted, while office.pcp is there with an unchanged time and stays.

One tempting alternative is to delete only the .pcp file whose name matches the exported DWG, since fileName is at hand in ExportSheet. That rests on an assumption about how Revit names its side files, which this code does not establish, and a wrong guess would leave temporary files behind without any sign. Comparing the folder before and after needs no knowledge of the naming, so I prefer it.

Recording names alone would not be enough. Suppose A101.pcp is left over from an earlier run with the option off, and the same sheet is exported again. The file exists beforehand, so a name-only record would protect it even though this export has just rewritten it, and the cleanup would stop doing its job on repeated exports. Keeping the last write time next to the path solves this: the time differs after the rewrite, so the file counts as the export's output and goes, as it does today. A leftover belonging to a sheet that is not exported this time now stays, which is the price of not touching files the run did not write.

The record has to be taken once per folder, before the first export into it. If two sheets A101 and A102 both go to D:\Out, a fresh record before the second one would list the A101.pcp just written and so protect it. I therefore key a dictionary by folder and return early when the folder is already known. This also means each folder is scanned once at the end, where the present list holds D:\Out twice and scans it twice. Both the folder keys and the file paths compare without regard to case, which suits Windows paths.

The order relative to the export call matters just as it does now. The present comment points out that the folder is recorded first so that it is scanned even when the export throws, and the new call sits in the same position, so a failed export that left a .pcp file still gets cleaned. If the folder does not exist yet, GetFiles would throw, so in that case I store an empty record and let the export call deal with the missing folder as it does today.

I take the record only when DeletePcpFiles is set, so an export without cleanup does no extra directory reading. If the setting were somehow switched on halfway through a run, the files written before that moment would be treated as already present and kept, which errs on the safe side. One consequence to accept is that, with the option on, a folder that cannot be listed now fails before its first sheet is exported instead of during the cleanup at the end.

In ActionAfter the check goes inside the existing try, next to File.Delete. Reading a write time can fail for the same reasons a deletion can, and such a file should be skipped in the same way without stopping the rest. The folder search itself keeps its pattern and its top-level scope, and an exception from it still escapes. The field's summary and the overview at the top both describe remembering folders only, so their wording has to follow.

Tests should pin down four cases with the option on: an untouched earlier .pcp file survives, a new one is deleted, an earlier one rewritten during the export is deleted, and with two sheets in one folder the files of both are deleted. A fifth, with the option off, should show that everything remains. The job depends on a Revit document, so these probably have to run inside Revit or against a stand-in for the export call.

@@ -1,9 +1,9 @@
 /*
  * Exports each sheet to its own DWG file, using DWGExportOptions from a named setup in the
  * document when the configured name matches one, and default options otherwise. Batch export is
- * switched off, so the base Run always goes through ExportSheet per sheet. Every folder written to
- * is remembered, so that ActionAfter can delete .pcp files there when the configuration asks for
- * it.
+ * switched off, so the base Run always goes through ExportSheet per sheet. When the configuration
+ * asks for .pcp files to be deleted, the .pcp files of every target folder are noted before the
+ * first export into it, so that ActionAfter deletes only those that the export has written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,16 +23,16 @@
 	public class DwgExportJob : AbstractPrintJob
 	{
 		/// <summary>
-		/// Receives the folder of every written DWG, one entry per exported sheet, so the same
-		/// folder can appear several times.
+		/// Maps each target folder to the .pcp files it held before the first export into it, with
+		/// their last write times. Stays empty when .pcp files are not to be deleted.
 		/// </summary>
-		private readonly List<string> _exportPaths;
+		private readonly Dictionary<string, Dictionary<string, System.DateTime>> _pcpFilesBefore;
 		private readonly DWGExportOptions _dwgOptions;
 
 		public DwgExportJob(PrintTask task)
 			: base(task, ".dwg", false)
 		{
-			_exportPaths = new List<string>();
+			_pcpFilesBefore = new Dictionary<string, Dictionary<string, System.DateTime>>(System.StringComparer.OrdinalIgnoreCase);
 			var setupName = task.GeneralSettings.CurrentConfiguration.DwgExportOptionsName;
 			var predefined = BaseExportOptions.GetPredefinedSetupNames(Task.PrintDocument.Document);
 			// The match ignores case, e.g. "Setup 1" finds "SETUP 1"; any name that matches no
@@ -81,9 +81,11 @@
             {
                 var fileName = Path.GetFileNameWithoutExtension(targetFileName);
                 var folder = Path.GetDirectoryName(targetFileName);
-                // The folder is recorded before the export call, so it is scanned later even if
-                // that call throws.
-                _exportPaths.Add(folder);
+                // The folder is recorded before the export call, so that files already there can be
+                // told from exported ones, and so that it is scanned later even if that call throws.
+                if (Task.GeneralSettings.CurrentConfiguration.DeletePcpFiles)
+                    RememberPcpFiles(folder);
+
                 // Unlike the DWF jobs, this export passes the sheet's element id and runs without
                 // a transaction.
                 Task.PrintDocument.Document.Export(folder, fileName, viewIdsToExport, _dwgOptions);
@@ -96,6 +98,38 @@
             // Не используется, т.к. пакетный экспорт не поддерживается
         }
 
+        /// <summary>
+        /// Notes the .pcp files of the folder. Does nothing if an earlier sheet already went there,
+        /// because by then the folder can hold files of this export.
+        /// </summary>
+        private void RememberPcpFiles(string folder)
+        {
+            if (_pcpFilesBefore.ContainsKey(folder))
+                return;
+
+            var files = new Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
+
+            // A folder that does not exist yet holds nothing to keep.
+            if (Directory.Exists(folder))
+            {
+                foreach (var file in Directory.GetFiles(folder, "*.pcp", SearchOption.TopDirectoryOnly))
+                {
+                    files[file] = File.GetLastWriteTimeUtc(file);
+                }
+            }
+
+            _pcpFilesBefore.Add(folder, files);
+        }
+
+        /// <summary>
+        /// True for a file that is new or was rewritten since its folder was noted.
+        /// </summary>
+        private static bool IsWrittenSince(string file, Dictionary<string, System.DateTime> filesBefore)
+        {
+            return !filesBefore.TryGetValue(file, out var writtenBefore)
+                || File.GetLastWriteTimeUtc(file) != writtenBefore;
+        }
+
         /// <inheritdoc />
         protected override void ActionAfter()
         {
@@ -103,16 +137,18 @@
             if (Task.GeneralSettings.CurrentConfiguration.DeletePcpFiles)
             {
                 //clear temp files
-                foreach (var exportPath in _exportPaths)
+                foreach (var noted in _pcpFilesBefore)
                 {
                     // Only the top level of each folder is searched; a file that cannot be deleted
                     // is left and skipped, but an exception from GetFiles itself is not caught
                     // here.
-                    foreach (var file in Directory.GetFiles(exportPath, "*.pcp", SearchOption.TopDirectoryOnly))
+                    foreach (var file in Directory.GetFiles(noted.Key, "*.pcp", SearchOption.TopDirectoryOnly))
                     {
                         try
                         {
-                            File.Delete(file);
+                            // Files the export has not touched belong to the user and stay.
+                            if (IsWrittenSince(file, noted.Value))
+                                File.Delete(file);
                         }
                         catch
                         {
